The flop check-raise stat for raised pots counts a hand whenever the player's preflop action string is longer than one character, even if the player did not raise and is not marked as facing a raise. Those hands blend into the same percentage and cannot be separated. Let users leave them out when they want a stricter sample, keep today's counting as the default, and have clones keep the choice.

The filter in ProcessPlayerHand accepts the preflop part of a hand on any of four grounds: DidPfr, a PreFlopActionFacingPlayer of Raiser, the same property at RaiserPlusCallers, or a PreFlopActionsString longer than one character. The first three state a raise outright. The fourth only infers one from the player having acted more than once, which probably means a limp followed by a response to a raise. Those players likely arrive at the flop with a different range, yet they feed the same opportunities counter and so the same fraction.

I don't want to drop the length test. It is a documented part of the filter, as the comment beside it shows, and removing it would shift the percentage for everyone who already relies on this stat. A settable boolean that defaults to false leaves the current counting alone and lets a caller ask for the narrower sample. A property suits this better than a constructor argument, because the class is probably created through its parameterless constructor elsewhere, and that has to keep working. A sibling class would repeat the whole filter just to change one term.

Take a hand with FacingFlopContinuationBet and CheckRaiseFlop true, DidPfr false, a facing value that is neither Raiser nor RaiserPlusCallers, a two-character preflop string, a three-character flop string, and no three-bet or four-bet flags. Today it passes, and opportunities goes from 0 to 1. With the option off it still does. With the option on, the fourth ground no longer applies, the preflop group is false, and opportunities stays at 0. If the same hand has a facing value of Raiser, it counts under both settings, whatever the length of its preflop string. The option therefore removes only hands that qualify through length alone, not every hand with several preflop actions.

Clone needs attention too. It currently returns a fresh instance, which is right for the counters but would silently put the option back to false. A stat configured as strict and then cloned would go back to the wider sample with nothing to show for it. The counters should still start at zero, while the setting should travel, since it describes what is measured and not what has been seen so far. The summary at the top of the file also says that every other member returns a constant or a keyed string, so it has to mention the new setting.

Changing the option partway through affects only later hands; those already counted stay counted, so it should be set before any hands are fed in, and the property's comment should say so. Tests should pin the length-only hand under both settings, a hand facing Raiser with the option on, and a clone of a strict instance that keeps the setting but starts with an opportunity count of zero.

@@ -4,7 +4,8 @@
  * preflop raise with no three-bet or four-bet flag. ProcessPlayerHand is the only writer of the
  * two counters. It raises opportunities for each hand passing the filter, and raises calls for the
  * subset with the prefix. Value reads both to give a fraction, and Denominator reports the
- * opportunity count. Every other member returns a constant or a string fetched by key.
+ * opportunity count. RequirePreFlopRaiseFlag is a setting that narrows the preflop part of the
+ * filter. Every other member returns a constant or a string fetched by key.
  */
 namespace SelvoLio.HM3
 {
@@ -22,16 +23,24 @@
         /// </summary>
         private int calls;
 
+        /// <summary>
+        /// When true, a hand needs DidPfr, or a facing value of Raiser or RaiserPlusCallers, to
+        /// pass the preflop part of the filter; a preflop action string longer than one character
+        /// is no longer enough. The default is false. Set it before feeding hands, since hands
+        /// already counted are not revisited.
+        /// </summary>
+        public bool RequirePreFlopRaiseFlag { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // The preflop part passes if any one of four things is true: DidPfr, facing a Raiser,
             // facing RaiserPlusCallers, or a preflop action string longer than one character. So a
             // hand with none of the raise flags but a two-character preflop string still
-            // qualifies. Any three-bet or four-bet flag excludes the hand, which keeps those pots
-            // out of this stat. All conditions are in one && chain, so the first false term stops
-            // evaluation.
-            if (playerhand.FacingFlopContinuationBet && (playerhand.DidPfr || (playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser) || ((playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers) || (playerhand.PreFlopActionsString.Length > 1))) && (playerhand.CheckRaiseFlop && ((playerhand.FlopActionsString.Length > 2) && (!playerhand.DidThreeBet && (!playerhand.FacingPreFlopThreeBet && (!playerhand.DidFourBet && !playerhand.FacingPreFlopFourBet))))))
+            // qualifies, unless RequirePreFlopRaiseFlag is set, which turns the length test off.
+            // Any three-bet or four-bet flag excludes the hand, which keeps those pots out of this
+            // stat. All conditions are in one && chain, so the first false term stops evaluation.
+            if (playerhand.FacingFlopContinuationBet && (playerhand.DidPfr || (playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser) || ((playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers) || (!this.RequirePreFlopRaiseFlag && (playerhand.PreFlopActionsString.Length > 1)))) && (playerhand.CheckRaiseFlop && ((playerhand.FlopActionsString.Length > 2) && (!playerhand.DidThreeBet && (!playerhand.FacingPreFlopThreeBet && (!playerhand.DidFourBet && !playerhand.FacingPreFlopFourBet))))))
             {
                 // Interlocked avoids lost updates when several threads feed the same instance.
                 System.Threading.Interlocked.Increment(ref this.opportunities);
@@ -161,8 +170,10 @@
         public override object Clone()
         {
             // The clone gets zeroed counters; accumulated calls and opportunities are not carried
-            // over.
-            return new StatCheckRaiseCallVsFlopCBetRaisedPot();
+            // over. RequirePreFlopRaiseFlag is copied, because it defines what is being measured.
+            StatCheckRaiseCallVsFlopCBetRaisedPot clone = new StatCheckRaiseCallVsFlopCBetRaisedPot();
+            clone.RequirePreFlopRaiseFlag = this.RequirePreFlopRaiseFlag;
+            return clone;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
